The portal script file gives wrong settings in some ordinary cases. An empty or self-closing element such as one for the host or a message text does not keep the built-in default. It either blanks the setting or takes stray whitespace as its value. A self-closing element can even cause the element after it to be skipped. Spaces or line breaks around a value become part of it, and a folder path given without a trailing backslash differs from the defaults' form. Script files should be forgiving of layout, and an empty element should simply keep the default.

Today every setting in ProcessXmlElement is read with the same pattern. The code compares the reader's Name against a tag constant, calls Read to step off the start tag, and assigns whatever ReadString returns. That works for the well-formed case the comments describe, an element holding plain text, where Read lands on the text node and ReadString stops at the end tag. It goes wrong as soon as the element has no text of its own.

The worst case is a self-closing element, for example an empty Host element written just before a Domain element. A self-closing element has no end tag, so Read goes straight to the next node. That is the whitespace between the two elements, and ReadString then collects that whitespace up to the next markup. So sHost becomes a line break plus indentation instead of keeping "www". The reader now sits on the Domain start tag, and the loop in InitializeWebScript calls Read again, which moves past that start tag. The Domain element is never seen, and sDomain silently keeps its default. Both values go straight into the trusted-site registry entry that the main program writes, so this is not cosmetic.

An element written as an open tag followed directly by its close tag is less dramatic but still wrong. Read lands on the end tag and ReadString returns an empty string, so the field is blanked. The same happens with an element holding only spaces: sHost becomes "   " rather than keeping its default. The class header promises that "the file only needs the settings it changes". A maintainer who leaves an element in place but empties it would reasonably expect the default to survive.

Values with surrounding whitespace are the third issue. A file formatted with each value on its own line turns the line breaks into part of the value. The existing comment admits this for the folders, but it applies equally to link texts matched with ClickLink, element names passed to SetEditBox and ClickElement, and the messages searched with FindText. None of those can be meant to start or end with a line break. Trimming the value is the right behaviour for every setting here.

The folder settings have a related inconsistency. The defaults deliberately end with a backslash, while a value from the file is taken exactly as written. Code that builds file paths from sUploadDirectory or sDownloadDirectory probably appends file names directly, so a path written without the separator would produce a different file name. Giving a file value a trailing backslash when it ends with neither separator keeps both sources in the same form. Directory.CreateDirectory in the main program accepts either form, so that caller is unaffected.

I want the fix in one place rather than copied thirty-nine times. I will add a private ReadSetting(XmlTextReader, String) that takes the current value of the field as a fallback. It checks IsEmptyElement first and returns the fallback without moving the reader at all, which is what prevents the next element from being swallowed. Otherwise it keeps the existing Read-then-ReadString step, trims the result, and returns the fallback when nothing is left. Passing the current value rather than a fixed default also keeps the rule that a later element with the same name overwrites an earlier one, while an empty later element leaves the earlier value alone. A second helper, ReadDirectorySetting, wraps ReadSetting for the two folder tags and appends a backslash when the value ends with neither a backslash nor a forward slash. The defaults already end with one, so they come back unchanged.

While every branch is being touched, I also want to remove the fragility in the chain of plain ifs. The current design re-examines xtrReader.Name after a branch has already moved the reader. It only works because the end tag that ReadString leaves behind matches no later constant, and the doc comment has to argue for that. With the new helper a self-closing element leaves the reader where it was, so the same name would be compared again further down the chain. That is still harmless today, because each name appears once, but it is exactly the kind of reasoning that breaks when someone reorders tags.

A single switch on xtrReader.Name evaluates the name once and makes "at most one setting per element" structural. The element names are string constants, so they are valid case labels. Matching stays case-sensitive, as the comment on the tag constants says. Unknown names fall to a default that does nothing, which keeps the "ignored without error" behaviour.

I considered smaller alternatives. One is to Trim inside each existing if and add an IsEmptyElement test to each line. That would repeat the same logic thirty-nine times and still leave the name re-examined after the reader moves. Another is a dictionary from tag name to field. That would need delegates or reflection over public field names, which is heavier than this settings holder deserves and would hide the one-to-one mapping the file currently shows plainly. The switch keeps every tag and its field on one line, in the same grouped order and with the same section comments.

The loop in InitializeWebScript needs no change. After a matched element the reader is left either on the self-closing element itself or on the end tag. In both cases the next Read moves to the following node, and IsStartElement skips whitespace to the next element, as it already does. The comment about the reader not moving when nothing matched moves onto the default case and stays true.

Here are the concrete inputs. For a ScriptVersion element containing " 2 " split across lines, the present code sets sVersion to the text including the line breaks and spaces. The new code sets it to "2". For a self-closing Host element followed by a Domain element holding a new domain, the present code leaves sHost as whitespace and never applies the domain. The new code keeps sHost as "www" and sets sDomain from the file. For an UploadDirectory of a path without a trailing backslash, the present value lacks the separator. The new value ends with one, matching the defaults.

Several comments become false and need mending. The class header says a field is replaced whenever the name matches. The directory field comment says file values are used exactly as written with no separator. The doc on ProcessXmlElement describes the plain-if chain. The inline comments describe the old example and the untrimmed path. Each gets a rewrite to the new behaviour, and the section comments for login and password settings now say that an empty tag keeps its default as well.

Callers keep the same public fields, names and types, and nothing about the fixed script path or the tag names changes. Existing script files therefore keep working. The only differences callers can notice are the intended ones: trimmed values, defaults surviving empty elements, the following element no longer being skipped, and folder values ending in a separator.

A test should pin down four things. A self-closing element keeps its default and does not swallow the next element. An element holding only whitespace keeps the default. A value surrounded by line breaks is trimmed. Folder values gain exactly one trailing backslash, with none added when the file value already ends with a backslash or a forward slash. A second element with the same tag should still overwrite the first, and an empty repeat should not.

@@ -3,7 +3,9 @@
  * URLs, link texts, form element names and the messages tied to login, password change and upload.
  * Every setting has a built-in default in its field initializer. InitializeWebScript reads a fixed
  * XML script file when it exists. ProcessXmlElement replaces a field whenever an element's name
- * equals one of the tag constants, so the file only needs the settings it changes. Call
+ * equals one of the tag constants and the element holds more than whitespace; the text is trimmed
+ * and the two folder settings are given a trailing separator. Empty or self-closing elements keep
+ * the current value, so the file only needs the settings it changes. Call
  * InitializeWebScript before reading the fields; when the file is missing, every default stays in
  * place.
  */
@@ -78,8 +80,9 @@
         /// </summary>
         public String sVersion = "0";
         /// <summary>
-        /// The default folders end with a backslash; a value from the script file is used exactly
-        /// as written, with no separator added.
+        /// The default folders end with a backslash. A value from the script file is trimmed and
+        /// given a trailing backslash when it ends with neither separator, so both sources have
+        /// the same form.
         /// </summary>
         public String sUploadDirectory = @"c:\norrimex\ecs\MedicaidWv\Upload" + @"\";
         public String sDownloadDirectory = @"c:\norrimex\ecs\MedicaidWv\Download" + @"\";
@@ -164,65 +167,107 @@
         }
 
         /// <summary>
-        /// Checks every tag name in turn with plain ifs rather than else-if. Because the names are
-        /// distinct, at most one check can match a given element. Later elements with the same name
-        /// overwrite earlier ones, and unknown names are ignored without error.
+        /// Reads the text of the element the reader is on and returns it trimmed. A self-closing
+        /// element, an empty element or one holding only whitespace returns sCurrent, so the
+        /// setting keeps its current value. A self-closing element is left where it is, because
+        /// reading past it would land on the next element; otherwise the reader is left where
+        /// ReadString stops, normally the end tag.
+        /// </summary>
+        private String ReadSetting(XmlTextReader xtrReader, String sCurrent)
+        {
+            if (xtrReader.IsEmptyElement)
+            {
+                return sCurrent;
+            }
+            xtrReader.Read();
+            String sValue = xtrReader.ReadString().Trim();
+            if (sValue.Length == 0)
+            {
+                return sCurrent;
+            }
+            return sValue;
+        }
+
+        /// <summary>
+        /// Reads a folder setting like ReadSetting and makes sure the result ends with a
+        /// separator, matching the form of the built-in defaults.
+        /// </summary>
+        private String ReadDirectorySetting(XmlTextReader xtrReader, String sCurrent)
+        {
+            String sValue = ReadSetting(xtrReader, sCurrent);
+            if (!sValue.EndsWith(@"\") && !sValue.EndsWith("/"))
+            {
+                sValue += @"\";
+            }
+            return sValue;
+        }
+
+        /// <summary>
+        /// Looks the element's name up once in a single switch, so reading the value, which moves
+        /// the reader, cannot make the same element match a second tag. Later elements with the
+        /// same name overwrite earlier ones, and unknown names are ignored without error. Every
+        /// value goes through ReadSetting, so an empty element keeps the current value.
         /// </summary>
         public void ProcessXmlElement(XmlTextReader xtrReader)
         {            
-            // Example: for a ScriptVersion element holding 2, Read moves onto the text node and
-            // ReadString returns "2", stopping at the end tag. That tag has the same name but
-            // matches no other constant, so sVersion becomes "2".
-            if (xtrReader.Name == SCRIPT_VERSION) { xtrReader.Read(); sVersion = xtrReader.ReadString(); }
-            // The text is taken as written, so spaces or line breaks inside the element become
-            // part of the path.
-            if (xtrReader.Name == UPLOAD_DIRECTORY) { xtrReader.Read(); sUploadDirectory = xtrReader.ReadString(); }
-            if (xtrReader.Name == DOWNLOAD_DIRECTORY) { xtrReader.Read(); sDownloadDirectory = xtrReader.ReadString(); }
-            if (xtrReader.Name == HOME_PAGE_URL) { xtrReader.Read(); sHomePageUrl = xtrReader.ReadString(); }
-
-            // Login settings follow the same pattern; each keeps its default when its tag is
-            // absent.
-            if (xtrReader.Name == LOGIN_PAGE_URL) { xtrReader.Read(); sLoginPageUrl = xtrReader.ReadString(); }
-            if (xtrReader.Name == LOGIN_PAGE_LINK) { xtrReader.Read(); sLoginPageLink = xtrReader.ReadString(); }
-            if (xtrReader.Name == DOMAIN) { xtrReader.Read(); sDomain = xtrReader.ReadString(); }
-            if (xtrReader.Name == HOST) { xtrReader.Read(); sHost = xtrReader.ReadString(); }
-            if (xtrReader.Name == USERNAME_EDITBOX) { xtrReader.Read(); sUsernameEditBox = xtrReader.ReadString(); }
-            if (xtrReader.Name == PASSWORD_EDITBOX) { xtrReader.Read(); sPasswordEditBox = xtrReader.ReadString(); }
-            if (xtrReader.Name == SUBMIT_BUTTON) { xtrReader.Read(); sSubmitButton = xtrReader.ReadString(); }
-            if (xtrReader.Name == HIPAA_AGREEMENT_BUTTON) { xtrReader.Read(); sHipaaAgreementButton = xtrReader.ReadString(); }
-            if (xtrReader.Name == LOGIN_FAILED_MESSAGE) { xtrReader.Read(); sLoginFailedMessage = xtrReader.ReadString(); }
-            if (xtrReader.Name == LOGIN_INVALID_MESSAGE) { xtrReader.Read(); sLoginInvalidMessage = xtrReader.ReadString(); }
-            if (xtrReader.Name == ACCOUNT_LOCKED_MESSAGE) { xtrReader.Read(); sAccountLockedMessage = xtrReader.ReadString(); }
-
-            // Password-change settings are read the same way; a missing tag leaves its default.
-            if (xtrReader.Name == CHANGE_PASSWORD_MESSAGE) { xtrReader.Read(); sChangePasswordMessage = xtrReader.ReadString(); }
-            if (xtrReader.Name == PASSWORD_CURRENT_EDITBOX) { xtrReader.Read(); sPasswordCurrentEditBox = xtrReader.ReadString(); }
-            if (xtrReader.Name == PASSWORD_NEW_EDITBOX) { xtrReader.Read(); sPasswordNewEditBox = xtrReader.ReadString(); }
-            if (xtrReader.Name == PASSWORD_CONFIRM_EDITBOX) { xtrReader.Read(); sPasswordConfirmEditBox = xtrReader.ReadString(); }
-            if (xtrReader.Name == CHANGE_PASSWORD_BUTTON) { xtrReader.Read(); sChangePasswordButton = xtrReader.ReadString(); }
-            if (xtrReader.Name == PASSWORD_CHANGED_SUCCESS_MESSAGE) { xtrReader.Read(); sPasswordChangedSuccessMessage = xtrReader.ReadString(); }
-            if (xtrReader.Name == PASSWORD_CHANGED_OK_BUTTON) { xtrReader.Read(); sPasswordChangedOkButton = xtrReader.ReadString(); }
-
-            // Navigation, upload and download settings are read the same way.
-            if (xtrReader.Name == FILE_EXCHANGE_LINK) { xtrReader.Read(); sFileExchangeLink = xtrReader.ReadString(); }
-            if (xtrReader.Name == FILE_EXCHANGE_URL) { xtrReader.Read(); sFileExchangeUrl = xtrReader.ReadString(); }
-            if (xtrReader.Name == UPLOAD_PAGE_LINK) { xtrReader.Read(); sUploadPageLink = xtrReader.ReadString(); }
-            if (xtrReader.Name == UPLOAD_PAGE_URL) { xtrReader.Read(); sUploadPageUrl = xtrReader.ReadString(); }
-            if (xtrReader.Name == UPLOAD_FILE_EDITBOX) { xtrReader.Read(); sUploadFileEditBox = xtrReader.ReadString(); }
-            if (xtrReader.Name == UPLOAD_FILE_BUTTON) { xtrReader.Read(); sUploadFileButton = xtrReader.ReadString(); }
-            if (xtrReader.Name == UPLOAD_SUCCESS_MESSAGE) { xtrReader.Read(); sUploadSuccessMessage = xtrReader.ReadString(); }
-            if (xtrReader.Name == UPLOAD_FAILURE_MESSAGE) { xtrReader.Read(); sUploadFailureMessage = xtrReader.ReadString(); }
-            if (xtrReader.Name == UPLOAD_SERVLET_URL) { xtrReader.Read(); sUploadServletUrl = xtrReader.ReadString(); }
-            if (xtrReader.Name == DOWNLOAD_PAGE_LINK) { xtrReader.Read(); sDownloadPageLink = xtrReader.ReadString(); }
-            if (xtrReader.Name == DOWNLOAD_PAGE_URL) { xtrReader.Read(); sDownloadPageUrl = xtrReader.ReadString(); }
-            if (xtrReader.Name == REMITTANCE_PAGE_LINK) { xtrReader.Read(); sRemittancePageLink = xtrReader.ReadString(); }
-            if (xtrReader.Name == REPORT_TYPE_DROPBOX) { xtrReader.Read(); sReportTypeDropBox = xtrReader.ReadString(); }
-            if (xtrReader.Name == USAGE_RADIO_BUTTON) { xtrReader.Read(); sUsageRadioButton = xtrReader.ReadString(); }
-            if (xtrReader.Name == USAGE_SELECT_TESTING) { xtrReader.Read(); sUsageSelectTesting = xtrReader.ReadString(); }
-            if (xtrReader.Name == USAGE_SELECT_PRODUCTION) { xtrReader.Read(); sUsageSelectProduction = xtrReader.ReadString(); }            
-            // Last check; when nothing matched, the reader has not moved, and
-            // InitializeWebScript's next Read continues past this element.
-            if (xtrReader.Name == SIGN_OUT_LINK) { xtrReader.Read(); sSignOutLink = xtrReader.ReadString(); }
+            switch (xtrReader.Name)
+            {
+                // Example: for a ScriptVersion element holding " 2 " on its own line, ReadSetting
+                // returns "2" and leaves the reader on the end tag; for a self-closing ScriptVersion
+                // element it returns sVersion unchanged and leaves the reader on that element.
+                case SCRIPT_VERSION: sVersion = ReadSetting(xtrReader, sVersion); break;
+                // Folder values are trimmed, so spaces or line breaks around the path are dropped,
+                // and a trailing separator is added when missing.
+                case UPLOAD_DIRECTORY: sUploadDirectory = ReadDirectorySetting(xtrReader, sUploadDirectory); break;
+                case DOWNLOAD_DIRECTORY: sDownloadDirectory = ReadDirectorySetting(xtrReader, sDownloadDirectory); break;
+                case HOME_PAGE_URL: sHomePageUrl = ReadSetting(xtrReader, sHomePageUrl); break;
+
+                // Login settings follow the same pattern; each keeps its default when its tag is
+                // absent or empty.
+                case LOGIN_PAGE_URL: sLoginPageUrl = ReadSetting(xtrReader, sLoginPageUrl); break;
+                case LOGIN_PAGE_LINK: sLoginPageLink = ReadSetting(xtrReader, sLoginPageLink); break;
+                case DOMAIN: sDomain = ReadSetting(xtrReader, sDomain); break;
+                case HOST: sHost = ReadSetting(xtrReader, sHost); break;
+                case USERNAME_EDITBOX: sUsernameEditBox = ReadSetting(xtrReader, sUsernameEditBox); break;
+                case PASSWORD_EDITBOX: sPasswordEditBox = ReadSetting(xtrReader, sPasswordEditBox); break;
+                case SUBMIT_BUTTON: sSubmitButton = ReadSetting(xtrReader, sSubmitButton); break;
+                case HIPAA_AGREEMENT_BUTTON: sHipaaAgreementButton = ReadSetting(xtrReader, sHipaaAgreementButton); break;
+                case LOGIN_FAILED_MESSAGE: sLoginFailedMessage = ReadSetting(xtrReader, sLoginFailedMessage); break;
+                case LOGIN_INVALID_MESSAGE: sLoginInvalidMessage = ReadSetting(xtrReader, sLoginInvalidMessage); break;
+                case ACCOUNT_LOCKED_MESSAGE: sAccountLockedMessage = ReadSetting(xtrReader, sAccountLockedMessage); break;
+
+                // Password-change settings are read the same way; a missing or empty tag leaves
+                // its default.
+                case CHANGE_PASSWORD_MESSAGE: sChangePasswordMessage = ReadSetting(xtrReader, sChangePasswordMessage); break;
+                case PASSWORD_CURRENT_EDITBOX: sPasswordCurrentEditBox = ReadSetting(xtrReader, sPasswordCurrentEditBox); break;
+                case PASSWORD_NEW_EDITBOX: sPasswordNewEditBox = ReadSetting(xtrReader, sPasswordNewEditBox); break;
+                case PASSWORD_CONFIRM_EDITBOX: sPasswordConfirmEditBox = ReadSetting(xtrReader, sPasswordConfirmEditBox); break;
+                case CHANGE_PASSWORD_BUTTON: sChangePasswordButton = ReadSetting(xtrReader, sChangePasswordButton); break;
+                case PASSWORD_CHANGED_SUCCESS_MESSAGE: sPasswordChangedSuccessMessage = ReadSetting(xtrReader, sPasswordChangedSuccessMessage); break;
+                case PASSWORD_CHANGED_OK_BUTTON: sPasswordChangedOkButton = ReadSetting(xtrReader, sPasswordChangedOkButton); break;
+
+                // Navigation, upload and download settings are read the same way.
+                case FILE_EXCHANGE_LINK: sFileExchangeLink = ReadSetting(xtrReader, sFileExchangeLink); break;
+                case FILE_EXCHANGE_URL: sFileExchangeUrl = ReadSetting(xtrReader, sFileExchangeUrl); break;
+                case UPLOAD_PAGE_LINK: sUploadPageLink = ReadSetting(xtrReader, sUploadPageLink); break;
+                case UPLOAD_PAGE_URL: sUploadPageUrl = ReadSetting(xtrReader, sUploadPageUrl); break;
+                case UPLOAD_FILE_EDITBOX: sUploadFileEditBox = ReadSetting(xtrReader, sUploadFileEditBox); break;
+                case UPLOAD_FILE_BUTTON: sUploadFileButton = ReadSetting(xtrReader, sUploadFileButton); break;
+                case UPLOAD_SUCCESS_MESSAGE: sUploadSuccessMessage = ReadSetting(xtrReader, sUploadSuccessMessage); break;
+                case UPLOAD_FAILURE_MESSAGE: sUploadFailureMessage = ReadSetting(xtrReader, sUploadFailureMessage); break;
+                case UPLOAD_SERVLET_URL: sUploadServletUrl = ReadSetting(xtrReader, sUploadServletUrl); break;
+                case DOWNLOAD_PAGE_LINK: sDownloadPageLink = ReadSetting(xtrReader, sDownloadPageLink); break;
+                case DOWNLOAD_PAGE_URL: sDownloadPageUrl = ReadSetting(xtrReader, sDownloadPageUrl); break;
+                case REMITTANCE_PAGE_LINK: sRemittancePageLink = ReadSetting(xtrReader, sRemittancePageLink); break;
+                case REPORT_TYPE_DROPBOX: sReportTypeDropBox = ReadSetting(xtrReader, sReportTypeDropBox); break;
+                case USAGE_RADIO_BUTTON: sUsageRadioButton = ReadSetting(xtrReader, sUsageRadioButton); break;
+                case USAGE_SELECT_TESTING: sUsageSelectTesting = ReadSetting(xtrReader, sUsageSelectTesting); break;
+                case USAGE_SELECT_PRODUCTION: sUsageSelectProduction = ReadSetting(xtrReader, sUsageSelectProduction); break;
+                case SIGN_OUT_LINK: sSignOutLink = ReadSetting(xtrReader, sSignOutLink); break;
+                // When nothing matched, the reader has not moved, and InitializeWebScript's next
+                // Read continues past this element.
+                default: break;
+            }
         }       
     }
 }
